When the app dies from an unhandled exception, the log file left on external storage holds only the message and stack trace of the outermost exception. If that exception wraps another, the real failure is missing. The file also doesn't say which app version, device or Android release it came from. In addition, each time the splash screen opens in the same process, one more crash log gets written for a single crash. We want one log per crash that covers every underlying cause plus app and device details. File names, location and the opening text should stay as they are.

The handler for unhandled exceptions takes the exception object, and if it is a `System.Exception` it writes `ex.Message`, a period and a space, and `ex.StackTrace` to a timestamped file through `FileStorageHelper.WriteText`. That is all the file ever holds. `InnerException` is never read, nor is the exception's type, so whatever the outermost exception wraps is lost at the moment it matters most.

That loss matters because wrappers are common on this platform. Reflection produces a `TargetInvocationException`, a failing static constructor produces a `TypeInitializationException`, and tasks produce an `AggregateException`. In each case the outer message is generic and the outer stack trace points at the place that rethrows, not the place that fails. A log with only those two pieces can tell a maintainer that something breaks without telling them what.

Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is a `NullReferenceException` raised in a view model constructor. Today the file holds the generic sentence and the reflection frames, and the words `NullReferenceException` need not appear anywhere. With the new report the same text opens the file. A line follows with the type `System.Reflection.TargetInvocationException`, then a section headed "Cause, level 1: System.NullReferenceException" with its own message and frames, and that section is the one somebody needs.

The second example is an `AggregateException` holding two failures, say an `IOException` and a `TimeoutException`. Following `InnerException` alone would reach only the first of them, because that property on an aggregate returns the first entry. So I treat the aggregate separately and go through `InnerExceptions`. Both failures then appear as level 1 causes, and anything they wrap appears directly beneath each as level 2. Walking the tree recursively keeps each nested cause next to its parent, which a flattened list would not do.

Calling `ex.ToString()` would be the shortest way to get inner exceptions into the file. I decide against it for two reasons. It changes how the file begins, since the type name would come before the message, and someone may already be used to reading or searching these logs by their opening text. Its layout for aggregates also belongs to the runtime, not to us. Building the text here lets the report start with exactly the characters written today and place everything new after them.

The second problem lies in the subscription. `OnCreate` adds an instance method to `AppDomain.CurrentDomain.UnhandledException` every time it runs, and nothing in it guards against a repeat. The domain lives as long as the process, while an activity can be created many times within it, for instance when the user leaves the app and taps its icon again. After the third such launch three handlers are attached, and one crash calls `WriteText` three times. The calls land on the same name if they fall in the same second, and on different names if the clock ticks between them.

An instance handler has another cost: the event's delegate refers to the activity that subscribed it, so every splash activity stays reachable for the rest of the process. Unsubscribing in `OnDestroy` would cure both symptoms but would defeat the purpose, because the handler has to outlive the splash to catch crashes in later screens. A static handler behind a static flag fits better. It is attached once, stays attached, and holds no activity. `OnCreate` runs on the main thread, so a plain boolean is enough and no lock is needed.

Making the handler static means it can no longer ask the activity for its package information, and I would not want it to. At the time of a crash the process is in a doubtful state, and the fewer platform calls made then, the likelier the file gets written. So the app version, device model and Android release are turned into text once, during the first `OnCreate`, and kept in a static string. None of those values can change while the process runs, so there is nothing to refresh.

Order matters within that first run. The existing comment says the subscription comes before `base.OnCreate` so that failures in framework setup are logged too, and that has to remain true. I subscribe first, set the flag, and only then collect the details. Should collecting them fail, the handler is already in place and the field still holds an empty string, so the report simply lacks its closing lines. The package query asks about the app's own package, which is always installed, so I don't expect it to throw.

There are a few small cases to settle. An exception that is created and passed as a cause without ever being thrown has a null `StackTrace`; string concatenation treats null as empty, so its section shows the message followed by a period and a space. An exception with no cause gives an empty sequence, so its report has the opening text, the type line and the details, with no cause section. An exception object that is not a `System.Exception` is still not written, since the condition around the call stays as it is.

The file name expression is left alone, including the unpadded hour. Its varying length is a little awkward, but tools or people may already collect logs by that pattern, and it has no bearing on what the report contains. The header comment does need attention, because it describes the file as holding just the message and stack trace, which stops being true.

A check should pin down the text for three shapes of exception: one with no cause, one with a chain two deep, and an aggregate with two entries. Each should begin with the outer message, a period, a space and the outer stack trace, and the aggregate must list both entries at level 1. On a device, opening the splash twice in one process and then crashing a later screen should call the handler once. The helpers are private, so the practical route is probably to raise real exceptions and read the resulting file.

@@ -1,6 +1,8 @@
 /*
  * Acts as the launcher splash activity. It subscribes a domain-wide exception handler that writes
- * the message and stack trace to a timestamped file on external storage. It registers automatic
+ * the message and stack trace, every underlying cause and the app and device details to a
+ * timestamped file on external storage. The handler is subscribed once per process. The activity
+ * registers automatic
  * crash uploads and initializes the static resolution, dimension, color and device-model helpers
  * from this activity. It starts `ApplicationService` only if no running service's class name
  * contains that text.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,11 +43,23 @@
         /// </summary>
         public const string HOCKEYAPP_APPID = "YOUR_HOCKEYAPP_APP_ID";
 
+        // Static, because the subscription lasts as long as the process, not the activity.
+        static bool _isCrashHandlerSubscribed;
+
+        // Collected at startup, so the crash handler needs no platform calls of its own.
+        static string _environmentDescription = string.Empty;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Subscribed before `base.OnCreate`, so exceptions raised during framework setup are
-            // also logged.
-            AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
+            // also logged. The splash can be created again in the same process, and a second
+            // subscription would log every crash twice.
+            if (!_isCrashHandlerSubscribed)
+            {
+                AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
+                _isCrashHandlerSubscribed = true;
+                _environmentDescription = DescribeEnvironment();
+            }
 
             base.OnCreate(bundle);
 
@@ -69,6 +84,19 @@
         }
 
         /// <summary>
+        /// Returns the app version, device and Android release lines that close a crash report.
+        /// </summary>
+        string DescribeEnvironment()
+        {
+            var package = PackageManager.GetPackageInfo(PackageName, 0);
+            return new StringBuilder()
+                .AppendLine($"App: {PackageName} {package.VersionName} ({package.VersionCode})")
+                .AppendLine($"Device: {Build.Manufacturer} {Build.Model}")
+                .AppendLine($"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})")
+                .ToString();
+        }
+
+        /// <summary>
         /// Passes `Int32.MaxValue` as the limit so that all running services are listed. It returns
         /// only their class names.
         /// </summary>
@@ -79,7 +107,8 @@
                         .Select(service => service.Service.ClassName)
                         .ToList();
         }
-        void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+
+        static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The `H` specifier gives the hour without zero padding: 9 o'clock adds one digit and
             // 21 adds two, so name lengths vary.
@@ -88,9 +117,52 @@
             // An exception object that is not a `System.Exception` is not logged.
             if (ex != null)
             {
-                FileStorageHelper.WriteText(fileName, Storage.External,ex.Message +". "+ex.StackTrace); 
+                FileStorageHelper.WriteText(fileName, Storage.External, BuildCrashReport(ex));
             }
 
+        }
+
+        /// <summary>
+        /// The report opens with the message and stack trace of the outermost exception. Its type,
+        /// all underlying causes and the environment description follow.
+        /// </summary>
+        static string BuildCrashReport(Exception exception)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(exception.Message + ". " + exception.StackTrace);
+            report.AppendLine($"Type: {exception.GetType().FullName}");
+            AppendCauses(report, exception, 1);
+            report.AppendLine();
+            report.Append(_environmentDescription);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes each cause directly below the exception that wraps it.
+        /// </summary>
+        static void AppendCauses(StringBuilder report, Exception exception, int level)
+        {
+            foreach (var cause in GetCauses(exception))
+            {
+                report.AppendLine();
+                report.AppendLine($"Cause, level {level}: {cause.GetType().FullName}");
+                report.AppendLine(cause.Message + ". " + cause.StackTrace);
+                AppendCauses(report, cause, level + 1);
+            }
+        }
+
+        static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // `InnerException` of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
         }
     }
 
